Taking damage, being healed and being asked whether a unit is alive all go through the UniRx reactive properties in Health, and a single hit or heal reads the same value several times. Every unit also gets two reactive properties when it is initialised, even if nothing ever listens to them. With many units on the field this is the busiest code in the component, so polling health, hitting and healing should cost as little as possible, and units should pay for change notification only where someone subscribes. Results, events, their order and subscriber behaviour must stay exactly as they are.

Health keeps both of its numbers inside UniRx reactive properties. `HealthPoints` and `MaxHealthPoints` return the `Value` of those properties, and `IsAlive` goes through `HealthPoints` to compare it with zero. So the cheapest question anyone can ask a unit, whether it is still alive, passes through two accessors and a library object before it reaches a float. In a game with crowds of zombies, targeting and AI code probably asks that far more often than health changes.

The write side has a similar shape. Every assignment goes to the reactive property's setter, which has to be ready to compare and publish whether or not anyone has subscribed. `Initialize` builds two `FloatReactiveProperty` objects for each unit up front. Some units probably have a listener on current health, for an animator or a health bar, but the maximum changes rarely and I expect that many units have nobody watching it at all.

`ApplyDamage` and `ApplyHeal` then multiply the reads. A hit that the unit survives reads current health four times: in the `IsAlive` guard, in the subtraction, in the test against zero and in the return. A heal that gets clamped reads current health four times and the maximum twice. None of this is expensive on its own, and I have no measurements to quote, so I treat it as trimming fixed overhead on the path that runs per hit and not as a cure for a known stall.

The direction I take is to split the value from its notification. A small private holder keeps the current float directly and owns a reactive property that comes into being only when the first subscriber arrives. Reading is then a plain read of the float. Writing stores the float and forwards it to the reactive property only if there is one. `_healthPoints` and `_maxHealthPoints` become two of these holders, and the class no longer asks UniRx for a number it already has.

I considered placing two bare float fields next to the existing reactive properties. That gives the same fast read, but it changes what happens before `Initialize` has run. Today any access at that point fails on a null reference, because the properties do not exist yet. Bare fields would quietly report zero health and a dead unit, which hides a setup mistake. Holders created in `Initialize` keep the loud failure, and they also keep each value and its notification in one place so that the two cannot drift apart.

I also considered collecting several hits in one frame into a single notification, which would save more when a unit is hit repeatedly. It would change when subscribers hear about a change and which intermediate values they see, and it would leave a window in which the number and the published number disagree. That is a behaviour change and not an optimisation of the same behaviour, so I leave it alone. Reusing the event objects passed to `Notify` is out for a similar reason: a receiver may hold on to one.

The delicate part is deciding which reads may be merged. Publishing a value runs subscribers synchronously, and `MessageBus.Notify` probably runs its receivers synchronously as well. Either can call back into this component, for example to heal a unit in response to damage. A value read before such a call cannot stand in for one read after it. In `ApplyDamage` I can therefore share the read between the guard and the subtraction, but I have to read again after the damaged event before deciding whether the hit is lethal.

The return value needs the same care. On a survivable hit nothing runs between the test against zero and the return, so one read serves both. On a lethal hit `BroadcastDeath` comes in between, and as the comment there says, the death goes to all clients including this one, so it may be handled locally before the call returns. I read the value once more after the broadcast in that branch, so the caller gets whatever health is at that moment, just as it does now.

Take a unit at 30 health that receives 12 damage with no callback interfering. At present the four reads give 30, 30, 18 and 18, the property is written once, the damaged event carries 12 and the method returns 18. Under the new code there are two reads, 30 before the write and 18 after the event, with the same single write, the same event and the same 18 returned. At 10 health with 25 damage, both versions reach -15, send the death once and return -15 unless handling the death alters health, and the reads go from four to three.

For healing, take a maximum of 100, health at 90 and a heal of 25. The sum of 115 exceeds the maximum, so the amount becomes 10, health goes to 100, the healed event carries 10 and 100 is returned. The new code reaches the same figures from one read of the maximum and two of current health. With health already at 100, the amount becomes 0, no event goes out, and both versions return 100; the new code does that from a single read of each number, since nothing can run in between.

The `MaxHealthPoints` setter follows the same rule. It stores the new maximum, which may run subscribers, and only then reads both numbers for the clamp. Within the clamp the maximum needs reading only once, because the comparison and the assignment sit side by side. Lowering the maximum from 100 to 60 with health at 80 still brings health to 60, and raising it still leaves health where it is.

Subscribers must not be able to tell that their reactive property is created late. It is seeded with the current float, so a new subscriber immediately receives the present value, whether it arrives before the first hit or after ten. From then on every write is forwarded, and UniRx still decides whether an equal value is worth publishing. The float is stored before forwarding, so a subscriber that reads `HealthPoints` inside its callback sees the new number, as it does today.

Two comparisons deserve attention because of NaN. The guard today is the negation of a greater-than test, so a NaN health counts as dead, whereas the lethal test is a less-than-or-equal and does not fire for NaN. I keep both forms as they are instead of rewriting one into the other, since they only look interchangeable. The class summary also has to change its last words, because `Initialize` no longer creates reactive properties.

Tests should pin down the observable contract and not the read counts. They should cover a survivable hit, a lethal one and a second hit on a dead unit that returns 0 with no event. They should subscribe after several hits and expect the current value first, then each later change once. The most valuable case is a receiver that heals the unit while the damaged event is being delivered: a hit from 10 for 25, answered by a heal of 20, must end at 5, return 5 and send no death.

@@ -25,12 +25,12 @@
 
     /// <summary>
     /// Health starts at 1/1 until configured. Every member depends on Initialize having created the
-    /// reactive properties.
+    /// observed values.
     /// </summary>
     public class Health : MonoBehaviour, IHealth, IEventNotifier, IDamageable, IHealable, IInitializable
     {
-        private ReactiveProperty<float> _healthPoints;
-        private ReactiveProperty<float> _maxHealthPoints;
+        private ObservedValue _healthPoints;
+        private ObservedValue _maxHealthPoints;
 
 
         private IEntity _owner;
@@ -40,26 +40,24 @@
         /// <summary>
         /// Health can end up at or below zero, and any value at or below zero counts as dead.
         /// </summary>
-        public bool IsAlive => HealthPoints > 0;
-
-        public float HealthPoints
-        {
-            get => _healthPoints.Value;
-            private set => _healthPoints.Value = value;
-        }
+        public bool IsAlive => _healthPoints.Current > 0;
+
+        public float HealthPoints => _healthPoints.Current;
 
         public float MaxHealthPoints
         {
-            get => _maxHealthPoints.Value;
+            get => _maxHealthPoints.Current;
             set
             {
-                _maxHealthPoints.Value = value;
+                _maxHealthPoints.Set(value);
 
                 // Lowering the maximum clamps current health down to it; raising the maximum never
-                // heals.
-                if (HealthPoints > MaxHealthPoints)
+                // heals. Both values are read after Set, because a subscriber may have changed them.
+                var max = _maxHealthPoints.Current;
+
+                if (_healthPoints.Current > max)
                 {
-                    HealthPoints = MaxHealthPoints;
+                    _healthPoints.Set(max);
                 }
             }
         }
@@ -79,8 +77,8 @@
                 return;
             }
 
-            _healthPoints = new FloatReactiveProperty(1);
-            _maxHealthPoints = new FloatReactiveProperty(1);
+            _healthPoints = new ObservedValue(1);
+            _maxHealthPoints = new ObservedValue(1);
 
             _owner = GetComponentInParent<IEntity>();
             _animatorBinder = GetComponentInChildren<HealthAnimatorBinder>();
@@ -95,26 +93,35 @@
 
         public float ApplyDamage(IEntity damagedby, float damage, EDamageType damageType)
         {
+            var health = _healthPoints;
+            var before = health.Current;
+
             // A dead unit ignores further damage, returns 0 and publishes no event, so a death is
             // broadcast only once.
-            if (!IsAlive)
+            if (!(before > 0))
             {
                 return 0;
             }
 
-            HealthPoints = HealthPoints - damage;
+            health.Set(before - damage);
 
             MessageBus.Notify(new EntityDamagedEvent(_owner, damagedby, damage, damageType));
+
+            // Subscribers and event receivers may have changed health, so it is read again here.
+            var remaining = health.Current;
 
             // The lethal hit sends the death RPC to all clients, this one included, rather than
             // publishing EntityKilledEvent locally. A lethal hit therefore needs a non-null
             // damagedby, because its GUID is read.
-            if (HealthPoints <= 0)
+            if (remaining <= 0)
             {
                 BroadcastDeath(_owner, damagedby);
-            }
-
-            return HealthPoints;
+
+                // The RPC may already have been handled on this client.
+                return health.Current;
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -123,19 +130,26 @@
         /// </summary>
         public float ApplyHeal(IEntity source, float amount)
         {
-            if (amount + HealthPoints > MaxHealthPoints)
-            {
-                amount = MaxHealthPoints - HealthPoints;
+            var health = _healthPoints;
+            var before = health.Current;
+            var max = _maxHealthPoints.Current;
+
+            if (amount + before > max)
+            {
+                amount = max - before;
             }
 
             if (amount > 0)
             {
-                HealthPoints += amount;
+                health.Set(before + amount);
 
                 MessageBus.Notify(new EntityHealedEvent(_owner, source, amount));
-            }
-
-            return HealthPoints;
+
+                // Subscribers and event receivers may have changed health in the meantime.
+                return health.Current;
+            }
+
+            return before;
         }
 
         /// <summary>
@@ -169,5 +183,42 @@
         }
 
         public IMessageBus MessageBus { get; private set; }
+
+        /// <summary>
+        /// A float that is read without going through UniRx. The reactive property behind it is
+        /// created by the first subscriber, so a value nobody listens to is simply stored.
+        /// </summary>
+        private sealed class ObservedValue
+        {
+            private ReactiveProperty<float> _stream;
+
+            public ObservedValue(float initial)
+            {
+                Current = initial;
+            }
+
+            public float Current { get; private set; }
+
+            public void Set(float value)
+            {
+                // Stored before publishing, so a subscriber that reads Current sees the new value.
+                Current = value;
+
+                if (_stream != null)
+                {
+                    _stream.Value = value;
+                }
+            }
+
+            public IDisposable Subscribe(Action<float> action)
+            {
+                if (_stream == null)
+                {
+                    _stream = new FloatReactiveProperty(Current);
+                }
+
+                return _stream.Subscribe(action);
+            }
+        }
     }
 }
